Rows added to the status card can only be addressed by their table row number. That number is handed out when a row is added, but it silently changes whenever an earlier added row is removed. A caller still holding the old number then updates or removes a different check, with no error. There is also no way to change the text of an added row after it is created. Callers need to give an added row a stable name, and then update its level, change its text or remove it by that name. A stale or unknown name must fail cleanly. The existing number-based calls must keep working as they do today.

Added option rows live in AgentGuiOptionsIndicatorPnl, starting at table row 2. Their levels sit in m_optionRowLevels, where index n holds row n + 2. addNewOptionRow returns the new row index, and updateRowOption and removeRowOption take that index back. When a row is removed, updateRemoveRow walks every control below the removed row and calls SetRow with GetRow(control) - 1. It also drops the matching entry from m_optionRowLevels, so everything below moves up by one.

That shifting is correct for the table. For a caller, though, it means the integer it was given is only good until some other row is removed. Take a fresh card. It adds "First check" at Minor and gets 2, then adds "Second check" at Normal and gets 3. Removing row 2 moves "Second check" up to row 2. A later updateRowOption(2, None) now passes the bounds check, because m_optionRowLevels.Count + 1 is 2, which is not less than 2. It then restyles "Second check" and returns true. A caller that meant to touch a row it thought was still there gets a false success. A caller holding 3 gets false, because 2 < 3. The program already relies on exactly this shifted meaning of a plain row number after a removal, so the integer API itself must stay as it is.

The other gap is text. Row 0 has setFirstRowOptionRow and updatePolicyLblText, and row 1 has the anti-tamper text setters. An added row's text is fixed at creation: the label is built inside addNewOptionRow and nothing writes its Text again. Changing the wording of a check today means removing the row and adding it again, which moves it to the bottom and shifts everything else.

I want callers to be able to name an added row with a string key. That key must follow the row however the table shifts. One option the code hints at is to hand out the Label objects themselves, or to hide a stable id in each label's Tag. Both leak internals or tie identity to controls that updateRemoveControl disposes. A list of keys parallel to m_optionRowLevels fits better. It follows the same indexing rule, index n names row n + 2, and it can be shifted in the same place m_optionRowLevels is, so the two lists cannot drift apart. Lookup is IndexOf plus 2, the same mapping updateRowOption already uses for levels.

So there will be a new list, m_optionRowKeys, next to m_optionRowLevels. There will also be a three-argument addNewOptionRow(key, optionStr, level). The existing two-argument addNewOptionRow becomes a one-line call to it with a null key. Its current doc stays above it, and its body, results and -1 rule move over unchanged. The keyed overload first rejects a key already in the list by returning -1, before it creates any label. A duplicate would make the lookup ambiguous, and -1 already means "nothing was added" to callers. The key is recorded next to m_optionRowLevels.Add(level), and null or empty is stored as null, meaning unkeyed. If the icon update fails, the early return -1 still happens before either list is touched, so both lists keep matching.

For lookup I add getOptionRowIndex(key), which returns the current row or -1. It returns -1 for a null or empty key, so unkeyed rows can never be found by key. It is public because a caller may want to compare a keyed row with a row number it still holds. On top of it sit three keyed overloads. updateRowOption(key, level) and removeRowOption(key) resolve the row and call the integer versions, so every rule those versions enforce still applies. setOptionRowText(key, text) finds the label in column 0 and writes Text. Off the UI thread it queues the write with BeginInvoke, wrapped in the same try/catch pattern as updatePolicyLblText. It returns false when the key is unknown or the cell does not hold a Label. It reads the cell with an "as Label" cast instead of the direct cast in updateRowOption, because a failed cast here should just mean false.

Overload resolution needs a check. Calls like addNewOptionRow("First check", agentGuiOptionLevel.Minor) have two arguments and still bind to the two-argument method. updateRowOption(0, level) and removeRowOption(first) pass ints, so they bind to the int versions; a string cannot become an int. A literal null argument also resolves to the string overload without ambiguity, since null does not convert to int.

The tricky part is timing. removeRowOption may queue updateRemoveControl and updateRemoveRow with BeginInvoke, so the lists shrink only when the queued step runs. If the key stayed in place until then, a keyed call made in that gap would still find the dying row. So removeRowOption(int) sets m_optionRowKeys[row - 2] to null on the calling thread, right after its bounds checks and before SuspendLayout. At that point row - 2 is known to be in range: row is at least 2, and Count + 1 < row is false. The key becomes unfindable at once, and re-adding the same key is allowed at once. That is safe because addNewOptionRow appends at the end, and the queued removal shrinks both lists at the same index.

updateRemoveRow then removes the entry at row - 2 from m_optionRowKeys right beside the removal from m_optionRowLevels. The comment there about rows moving up, which mentions only levels, needs to mention keys as well. The field docs need the same care: m_optionRowKeys gets a comment saying what a null entry means.

One limit stays. While a removal is queued, the index of some other key still reflects the old layout. If a keyed update runs from another thread in that gap, it resolves to the pre-removal row. The integer version has the same behaviour with the same timing, since its level list is not yet shifted either, so the table and the lists still agree when the call runs. I am not trying to fix the general ordering of queued work. Row 0 and row 1 stay unkeyed. They already have dedicated setters, and getOptionRowIndex never returns 0 or 1.

Concrete values under the new lines: add("first", "First check", Minor) gives 2, and add("second", "Second check", Normal) gives 3. Then removeRowOption("first") resolves to row 2 and returns true. getOptionRowIndex("second") is now 2 and getOptionRowIndex("first") is -1. updateRowOption("first", None) returns false and leaves "Second check" alone. setOptionRowText("second", "Second check updated") rewrites that label in place without moving it. A second add("second", ...) returns -1 and leaves RowCount as it was.

A test should pin these down. It should check that a duplicate key returns -1 and adds no row. It should check that a keyed update after an earlier removal hits the intended row and restyles its label, that a removed or unknown key makes all three keyed calls return false, and that keyed text changes keep the row at the same position. It should also confirm that the current integer sequence still behaves the same: after removing the first added row, updateRowOption with the old first index targets the row that moved up and returns true.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<agentGuiOptionLevel> m_optionRowLevels = new List<agentGuiOptionLevel>();
         /// <summary>
+        /// Caller keys of rows added by addNewOptionRow, kept parallel to m_optionRowLevels: index
+        /// n names table row n + 2. A null entry is a row added without a key, or one whose removal
+        /// is already under way.
+        /// </summary>
+        private List<string> m_optionRowKeys = new List<string>();
+        /// <summary>
         /// Level of the policy-mode row; Unset until a row update stores one.
         /// </summary>
         private agentGuiOptionLevel firstRowLevel = agentGuiOptionLevel.Unset;
@@ -467,6 +473,41 @@
         }
 
         /// <summary>
+        /// Returns the current table row of the added row registered under key, or -1 when no such
+        /// row exists. Rows move up as earlier rows are removed, so the result is only good until
+        /// the next removal; keyed callers should look it up each time.
+        /// </summary>
+        public int getOptionRowIndex(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            int index = m_optionRowKeys.IndexOf(key);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Keyed counterpart of updateRowOption for added rows; false when the key is unknown.
+        /// </summary>
+        public bool updateRowOption(string key, agentGuiOptionLevel newLevel)
+        {
+            int row = getOptionRowIndex(key);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            return updateRowOption(row, newLevel);
+        }
+
+        /// <summary>
         /// Valid rows run from 0 to m_optionRowLevels.Count + 1. Example: with two added rows, rows
         /// 0 to 3 pass and row 4 fails because 3 &lt; 4. Each cell must still hold a control. If
         /// the icon update fails, false is returned and no stored level changes.
@@ -567,6 +608,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the text of the added row registered under key, queuing the write when called
+        /// off the UI thread; false when the key is unknown or the cell holds no label.
+        /// </summary>
+        public bool setOptionRowText(string key, string optionStr)
+        {
+            int row = getOptionRowIndex(key);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            Label txtLbl = AgentGuiOptionsIndicatorPnl.GetControlFromPosition(0, row) as Label;
+            if (txtLbl == null)
+            {
+                return false;
+            }
+
+            if (txtLbl.InvokeRequired)
+            {
+                try
+                {
+                    txtLbl.BeginInvoke((MethodInvoker)delegate ()
+                    {
+                        try
+                        {
+                            txtLbl.Text = optionStr;
+                        }
+                        catch { }
+                        return;
+                    });
+                }
+                catch { }
+            }
+            else
+            {
+                txtLbl.Text = optionStr;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Writes the given text exactly, with no localized prefix, unlike updateOptionLblText.
@@ -642,6 +725,20 @@
         }
 
         /// <summary>
+        /// Keyed counterpart of removeRowOption; false when the key is unknown.
+        /// </summary>
+        public bool removeRowOption(string key)
+        {
+            int row = getOptionRowIndex(key);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            return removeRowOption(row);
+        }
+
+        /// <summary>
         /// Only added rows (index 2 and up) can be removed. Example: with three added rows (2 to
         /// 4), removing 3 disposes its two labels, moves row 4's labels to row 3 and drops
         /// m_optionRowLevels[1].
@@ -656,6 +753,9 @@
             {
                 return false;
             }
+            // The key goes at once on the calling thread, so it cannot be found again while the
+            // removal itself may still be queued.
+            m_optionRowKeys[row - 2] = null;
             // Paired with the ResumeLayout at the end of updateRemoveRow, which runs later when
             // that step is queued.
             AgentGuiOptionsIndicatorPnl.SuspendLayout();
@@ -720,7 +820,8 @@
         {
             AgentGuiOptionsIndicatorPnl.RowStyles.RemoveAt(row);
             AgentGuiOptionsIndicatorPnl.RowCount = AgentGuiOptionsIndicatorPnl.RowCount - 1;
-            // The rows below move up one, as their levels do in m_optionRowLevels.
+            // The rows below move up one, as their levels do in m_optionRowLevels and their keys
+            // in m_optionRowKeys.
             foreach (Control control in AgentGuiOptionsIndicatorPnl.Controls)
             {
                 if (AgentGuiOptionsIndicatorPnl.GetRow(control) > row)
@@ -731,6 +832,7 @@
             AgentGuiOptionsIndicatorPnl.ResumeLayout();
 
             m_optionRowLevels.RemoveAt(row - 2);
+            m_optionRowKeys.RemoveAt(row - 2);
             updateAgentSectionIcon();
         }
 
@@ -742,6 +844,21 @@
         /// </summary>
         public int addNewOptionRow(string optionStr, agentGuiOptionLevel level)
         {
+            return addNewOptionRow(null, optionStr, level);
+        }
+
+        /// <summary>
+        /// Same as addNewOptionRow, but registers the row under key so it can later be updated,
+        /// relabelled or removed by key even after earlier rows move. A key already in use gives -1
+        /// and adds nothing; a null or empty key adds an unkeyed row.
+        /// </summary>
+        public int addNewOptionRow(string key, string optionStr, agentGuiOptionLevel level)
+        {
+            if (!String.IsNullOrEmpty(key) && m_optionRowKeys.Contains(key))
+            {
+                return -1;
+            }
+
             Label txtLbl = new Label();
             txtLbl.Margin = new Padding(0);
 
@@ -786,6 +903,7 @@
             AgentGuiOptionsIndicatorPnl.Controls.Add(iconLbl, 1, rowNum);
 
             m_optionRowLevels.Add(level);
+            m_optionRowKeys.Add(String.IsNullOrEmpty(key) ? null : key);
 
             updateAgentSectionIcon();
 
